One test packs four situations into a single method with a very long name: the chief who is killed, the caravan, the one-man party, and the clan succession. When one check fails, the rest of that test never runs, and it is hard to tell which situation broke. Its name also promises a case it never sets up: an ordinary party that loses its leader, has no other hero to take over, and still has men. Each situation should get its own test on a fresh campaign, and that missing case should be covered. No existing check may be dropped.

The test in question sets up three lords in one campaign. The chief has a clan, a spouse, a prisoner party, and a son in his party. The trader leads a caravan. The lonely lord leads a party of one man. It then runs three fights back to back and asserts on all three parties at the end. The final two asserts compare arrays, { false, false, true } for IsDisbanding and { true, true, false } for IsActive. A failure there prints an array mismatch, and you have to work out which of the three parties it came from.

There is a second weakness. Because the checks are ordered, if the chief's ties are not cleared, the Assert.All fails first. Nothing then says whether the caravan or the empty party behave correctly. Each case is independent in setup: none of the three lords touches another's party. So nothing is lost by giving each its own test. The class constructor already gives every test a fresh campaign with the roll pinned at .05. A separate test therefore starts from a clean state without any extra work.

The bigger gap is in what the name claims. It says a killed leader's party "passes to another hero or is disbanded unless a caravan and is removed when empty". The chief's party covers "passes to another hero". The trader covers "unless a caravan". The one-man party covers "removed when empty", and it disbands too, but only because it is empty. The comment on the caravan says it "is neither disbanded nor removed, even though no other hero is in it". That implies an ordinary party with no other hero is disbanded. Yet no test ever builds an ordinary party that still has men and no hero after its leader dies. A bug that disbands only empty parties would pass every current check. So would a bug that removes a disbanding party at once even though it still holds 149 men.

I considered leaving the test whole and only adding the new case as a fourth party in it. That would make the array asserts longer and the failure messages worse. It would also keep the single long name, which would then have to grow further. Splitting is the better fit. The one-fight-per-concern shape is already what some facts in this class follow, for example APartyWithoutALeaderHeroIsPassedOver.

I also considered changing the chief's setup, for instance dropping the son so that the ties test stands alone. I am keeping the chief's setup exactly as it is. The clan with the daughter listed before the son, the minor-faction flag, the spouse and the prisoner party all feed the asserts on DeathDay, the nulled ties, and the son succeeding to clan and party. Changing any of them risks testing something else. The chief test therefore keeps all its original checks on the chief's party. IsDisbanding false and IsActive true become two plain asserts in place of the first element of each array. It is renamed to say what it now covers: the ties are lost and the clan and party pass to the son.

Every party test that kills a defender does the same thing. It sends a 300-man valor 0 lord against a valor 1 lord with 150 men. At roll .05 that kills him, as the second fact in the class shows for "Brave". I am folding that into a small private helper next to Fight. The helper also asserts that the lord is dead. This sharpens each party test. If a future change to the surrender or death thresholds left the lord alive, the party asserts would otherwise fail for a confusing reason, or pass vacuously. With the helper, the test stops at "he did not die". The new check in the chief test replaces nothing; it is added.

The caravan test keeps the trader exactly as he was: 150 men, valor 1, IsCaravan set to true. It keeps the comment that such a caravan is neither disbanded nor removed. It asserts IsDisbanding false and IsActive true, the second element of each old array. I also pin the roster at 149. That follows from the chief's test. Its comment says that 150 men plus the son make 151, and that the 150 left afterward shows the dead chief removed. So Program.Lord's count includes the lord himself. A 150-man caravan whose leader dies should therefore hold 149. Pinning that shows the caravan is kept with its men, not merely flagged active.

The one-man party test keeps "Alone" attacking a 300-man valor 0 defender, as before. It asserts IsDisbanding true and IsActive false, the third element of each array. I add two checks. First, that the lord is dead: as a valor 1 attacker outnumbered 300 to one, he is well past the two-to-one ratio at which the theory shows a valor 1 attacker dying at .05. Second, that the roster holds 0 men, which is what the existing comment means by "leaves it empty". I do not route this one through the helper, because he is the attacker rather than the defender. The helper only knows how to kill a defender.

The new case uses a plain lord with 150 men and valor 1, killed by the helper, with IsCaravan never set. By the name's own wording, the party should be disbanding, so IsDisbanding is true. It should not yet be removed, because it is not empty, so IsActive is true. I leave out a man count there. Disbanding is a process, and I do not want to pin whether men leave at once. The active flag is what separates "disbanded" from "removed" in the name, and that is the claim the current tests never exercise.

Take the ordinary party as an example input. Today, nothing builds it, so nothing is checked. A regression that skips disbanding for every non-caravan party without a successor goes unnoticed, because the only disbanding party in the suite is the empty one. With the new test, the lord dies in the helper, and the party must report IsDisbanding true and IsActive true. Either a missing disband or a premature removal fails it, with a message that names that one flag.

Take the caravan as a second example. Today, if caravans were wrongly disbanded, the first array assert would read { false, true, true } against { false, false, true }. That is a mismatch at index 1, which you have to map back to "caravan". With the split, the failure is Assert.False on caravan.IsDisbanding, inside a test whose name says caravans are kept. The chief's and the empty party's checks still run and pass on their own.

Nothing outside this method changes behaviour. Fight stays as it is. The new helper only calls Fight, Program.Lord and the HeroState assert, all of which the class already uses in the same way. No new imports are needed, because Hero, MobileParty and Assert are already in scope. The class header comment speaks of "what happens to a dead lord's ties and party", which stays true of the split tests. The comments that moved with their cases are reworded only where the new placement needs it. One example is the one-man party's comment, which now also says why the attacker dies.

Every check the old test made survives in one of the four tests. That covers the death day, the three nulled ties, the son as clan leader and party leader, 150 men in the chief's party, and the six disbanding and active flags. Beyond those, the split adds the death of each lord, the caravan's 149 men, the empty roster's 0, and the ordinary party that disbands but stays active.

@@ -51,6 +51,16 @@
             return mapEvent;
         }
 
+        /// <summary>
+        /// Sends 300 valor 0 attackers against a valor 1 lord with 150 men, who at roll .05 is
+        /// killed; checking that he died keeps each party test from passing on a lord who lived.
+        /// </summary>
+        private static void KillInBattle(Hero lord)
+        {
+            Fight(Program.Lord("A", 300, 0), lord);
+            Assert.Equal(Hero.CharacterStates.Dead, lord.HeroState);
+        }
+
         [Fact]
         public void ModuleAddsItsBehaviorToACampaignOnly()
         {
@@ -146,7 +156,7 @@
         }
 
         [Fact]
-        public void AKilledLeaderLosesHisTiesAndHisPartyPassesToAnotherHeroOrIsDisbandedUnlessACaravanAndIsRemovedWhenEmpty()
+        public void AKilledLeaderLosesHisTiesAndHisClanAndPartyPassToHisSon()
         {
             CampaignTime.Now = new CampaignTime { ToDays = 40 };
             Hero chief = Program.Lord("Chief", 150, 1);
@@ -163,26 +173,58 @@
             // This brings the party to 151 men, so the expected 150 afterward shows the dead chief
             // removed from the roster.
             party.AddElementToMemberRoster(son.CharacterObject, 1, false);
-            Hero trader = Program.Lord("Trader", 150, 1);
-            MobileParty caravan = trader.PartyBelongedTo;
-            // A caravan whose leader dies is neither disbanded nor removed, even though no other
-            // hero is in it.
-            caravan.IsCaravan = true;
-            // In a one-man party the lord's death leaves it empty, so it must be disbanded and
-            // removed.
-            Hero alone = Program.Lord("Alone", 1, 1);
-            MobileParty empty = alone.PartyBelongedTo;
-
-            Fight(Program.Lord("A", 300, 0), chief);
-            Fight(Program.Lord("A", 300, 0), trader);
-            Fight(alone, Program.Lord("D", 300, 0));
+
+            KillInBattle(chief);
             Assert.Equal(40, chief.DeathDay.ToDays);
             Assert.All(new object[] { chief.Spouse, chief.PartyBelongedToAsPrisoner, chief.CompanionOf }, Assert.Null);
             Assert.Same(son, clan.Leader);
             Assert.Same(son, party.LeaderHero);
             Assert.Equal(150, party.MemberRoster.TotalManCount);
-            Assert.Equal(new[] { false, false, true }, new[] { party.IsDisbanding, caravan.IsDisbanding, empty.IsDisbanding });
-            Assert.Equal(new[] { true, true, false }, new[] { party.IsActive, caravan.IsActive, empty.IsActive });
+            Assert.False(party.IsDisbanding);
+            Assert.True(party.IsActive);
+        }
+
+        [Fact]
+        public void ACaravanWhoseLeaderIsKilledIsKeptWithoutAnotherHero()
+        {
+            Hero trader = Program.Lord("Trader", 150, 1);
+            MobileParty caravan = trader.PartyBelongedTo;
+            // A caravan whose leader dies is neither disbanded nor removed, even though no other
+            // hero is in it; it keeps the 149 men left once the trader is gone.
+            caravan.IsCaravan = true;
+
+            KillInBattle(trader);
+            Assert.Equal(149, caravan.MemberRoster.TotalManCount);
+            Assert.False(caravan.IsDisbanding);
+            Assert.True(caravan.IsActive);
+        }
+
+        [Fact]
+        public void APartyLeftWithoutAHeroIsDisbandedButKeptWhileItHasMen()
+        {
+            // Unlike a caravan, an ordinary party with no other hero to take over is disbanded,
+            // but since men remain in it, it is not removed.
+            Hero lord = Program.Lord("Lord", 150, 1);
+            MobileParty party = lord.PartyBelongedTo;
+
+            KillInBattle(lord);
+            Assert.True(party.IsDisbanding);
+            Assert.True(party.IsActive);
+        }
+
+        [Fact]
+        public void AOneManPartyWhoseLeaderIsKilledIsDisbandedAndRemoved()
+        {
+            // In a one-man party the lord's death leaves it empty, so it must be disbanded and
+            // removed; as the attacker, outnumbered 300 to 1, the valor 1 lord dies at roll .05.
+            Hero alone = Program.Lord("Alone", 1, 1);
+            MobileParty empty = alone.PartyBelongedTo;
+
+            Fight(alone, Program.Lord("D", 300, 0));
+            Assert.Equal(Hero.CharacterStates.Dead, alone.HeroState);
+            Assert.Equal(0, empty.MemberRoster.TotalManCount);
+            Assert.True(empty.IsDisbanding);
+            Assert.False(empty.IsActive);
         }
 
         [Fact]
